Info is hard to read and its documentation points at the wrong members. Each struct is described twice. A plain `// <summary>` comment sits above it, which the compiler does not treat as documentation. A second `///` block inside the struct ends up documenting the first field, `num`, rather than the struct. The `Genre` setter tests for null twice and assigns `_genre` in three places just to trim and normalise a string. This should be cleaned up so each struct has one proper description and the setter reads as a single step. No behaviour may change for the code that uses these types.

Info is a container for the structs the rest of the program passes around: `Genres`, `Album`, `Artist`, `File` and `Track`. Elsewhere the program builds arrays of them, copies them and reads their fields directly. The file has almost no logic. What it does have is written in a roundabout way, and its documentation sits in the wrong places.

Start with the comments. The class and every struct are introduced by three lines of the form `// <summary>`, `// Structure des ...`, `// </summary>`. These use two slashes, so they are ordinary comments that only look like XML documentation. The compiler and the editor tooltips ignore them. Inside `Album`, `Artist` and `File` there is also a real `///` summary describing the struct itself. For example, `Album` notes that assigning it copies the fields and the nested `Artist` but shares the string and `Track` arrays. Because that block comes directly before `public int num;`, the compiler attaches it to `num`. Hovering over `Album` therefore shows nothing, while hovering over `album.num` shows a sentence about copying semantics that has nothing to do with an index number. Each struct ends up with two separate description blocks, and the useful one describes the wrong member.

The `File` struct has the same problem. Its note about `AnalyseAudio` returning null strings and a `ScoreFingerPrint` of 0 for unrecognised files is attached to `num`. `Artist` is the same: its note that changing a copy, such as the one in `Album.artist`, leaves other copies unchanged, documents the `num` field. `Track` is different. Its only `///` block is on the `album` field and really does describe that field, so it stays where it is. Only the plain header above `Track` needs converting.

The fix for the comments is to merge each pair into one genuine XML summary on the type. I keep the existing French title line, such as "Structure des Album", as the first line of the summary and append the English explanation after it. The inner block then disappears, and `num` is left with no doc comment. The text of the notes stays word for word, so nothing that was documented is lost. It simply moves to the member it describes. For the class and for `Genres` and `Track`, which have no inner block, the change is just `//` becoming `///`.

I considered leaving the plain headers alone and moving only the inner blocks up. That would still leave two description blocks per type, one invisible to tooling. The duplication is the real awkwardness, so I merge the blocks. I also considered rewriting the French titles into English to match the inner notes. That would change content and not just structure. I keep them as they are because the maintainers wrote them in French throughout the file.

Now the `Genre` setter. Today it checks `value != null`, trims into `_genre` when it is not null, and otherwise assigns `value`, which is null, to `_genre`. It then checks `_genre != null` a second time and, if so, replaces `_` and `/` with `-`. The two null tests are really one: `_genre` is non-null after the first block exactly when `value` was non-null, because `Trim()` never returns null. The three assignments fold into one conditional expression: null stays null, and anything else is trimmed and then has both characters replaced, in the same order as today.

I write that as `value == null ? null : value.Trim().Replace("_", "-").Replace("/", "-")` rather than `value?.Trim()...`. I cannot be sure which C# language version the project targets, and nothing else in the file uses null-conditional operators. The ternary works on any version and looks like the surrounding code. The explanatory comment about the trimming and the " Hip_Hop/Rap " example currently sits inside the first `if` branch. It moves to just above the single assignment, where it still describes exactly what that line does.

The order matters for one subtle case. Trimming happens before replacing in both the old and new lines, so a value like `"_Rock_"` becomes `"-Rock-"` in both. It does not lose the underscores as if they were whitespace, and it does not get trimmed after replacement. The replacements are also applied in the same sequence: underscores first, then slashes. These are independent single-character substitutions, so the order would not change the result anyway.

Here are two concrete inputs. For `" Hip_Hop/Rap "`, the current code trims to `"Hip_Hop/Rap"` in the first block. The second block turns it into `"Hip-Hop-Rap"`. The new expression trims and replaces in one chain and also gives `"Hip-Hop-Rap"`. For `null`, the current code takes the else branch, sets `_genre` to null and skips the second block because `_genre` is null. The new expression takes the `value == null` arm and sets `_genre` to null. The getter returns null in both cases.

There are some further edge cases. An all-whitespace string such as `"   "` trims to `""` in both versions, and the replacements leave it as `""`. An empty string stays empty. A string with no `_` or `/` is returned trimmed and otherwise untouched. `Genres` is a struct, so a default instance still has `_genre` null, because the setter is never called during default construction. Nothing about that changes.

Nothing else in the program should need to change. No type, field, property or accessibility is renamed or altered. Code elsewhere declares `Info.Genres[]`, `Info.Artist`, `Info.Album[]`, `Info.File[]` and `Info.Track`, creates `new Info.Track()` and reads fields like `num` and `Num_Albums`. All of that compiles and behaves the same. The struct layouts are untouched, so anything that maps these fields to database columns keeps working. The program probably does this through reflection or by name, as the `Select` strings passed to `FindAllAlbums` suggest.

One side effect is worth checking. If the project has XML documentation generation turned on, `num` in `Album`, `Artist` and `File` loses its doc comment, and the three struct types gain one. That could shift which CS1591 warnings appear. It would not produce new errors, and most fields in these structs already lack XML docs, so the warning set is probably already large. I will check the project settings before treating any warning change as meaningful.

A unit test should pin down the setter's contract, since that is the only behaviour in the file. It should assign `null` and expect `Genre` to be null. It should assign `" Hip_Hop/Rap "` and expect `"Hip-Hop-Rap"`. It should assign `"   "` and expect `""`. It should assign `"_Rock_"` and expect `"-Rock-"`, confirming that trimming does not eat underscores. Running those cases against both the old and the new setter would show they agree. For the documentation side, a quick hover check in the editor on `Info.Album` and on `Info.Album.num` confirms that the summary now attaches to the type and not the field.

@@ -3,15 +3,15 @@
 
 namespace MyDuneMusic
 {
-    // <summary>
-    // Contient les Infos échangées entre les classes (public)
-    // </summary>
+    /// <summary>
+    /// Contient les Infos échangées entre les classes (public)
+    /// </summary>
     public class Info
     {
 
-        // <summary>
-        // Structure des Genres
-        // </summary>
+        /// <summary>
+        /// Structure des Genres
+        /// </summary>
         public struct Genres
         {
             private string _genre;      // Champ privé.
@@ -24,32 +24,20 @@
                 }
                 set   // Champs utilisé par les valeurs
                 {
-                    if (value != null)
-                    {
-                        // Trims the value and turns "_" and "/" into "-", e.g. " Hip_Hop/Rap "
-                        // becomes "Hip-Hop-Rap". A null value stays null.
-                        _genre = value.Trim();
-                    } else
-                    {
-                        _genre = value;
-                    }
-                    if (_genre != null)
-                    {
-                        _genre = _genre.Replace("_", "-").Replace("/", "-");
-                    }
+                    // Trims the value and turns "_" and "/" into "-", e.g. " Hip_Hop/Rap "
+                    // becomes "Hip-Hop-Rap". A null value stays null.
+                    _genre = value == null ? null : value.Trim().Replace("_", "-").Replace("/", "-");
                 }
             }
         }
 
-        // <summary>
-        // Structure des Album
-        // </summary>
+        /// <summary>
+        /// Structure des Album
+        /// Album is a struct: assigning it copies the fields and the nested Artist, but the
+        /// string and Track arrays are shared between copies.
+        /// </summary>
         public struct Album
         {
-            /// <summary>
-            /// Album is a struct: assigning it copies the fields and the nested Artist, but the
-            /// string and Track arrays are shared between copies.
-            /// </summary>
             public int num;                    // N° d'index dans la liste des Album
             public string Title;
             public string mbid;                // id Music Brainz
@@ -66,15 +54,13 @@
             public Info.Track[] Track;         // Les pistes de cet album
         }
 
-        // <summary>
-        // Structure des Infos d'un artist
-        // </summary>
+        /// <summary>
+        /// Structure des Infos d'un artist
+        /// Artist is a struct, so changing a copy, for example the one held in Album.artist,
+        /// leaves the other copies unchanged.
+        /// </summary>
         public struct Artist
         {
-            /// <summary>
-            /// Artist is a struct, so changing a copy, for example the one held in Album.artist,
-            /// leaves the other copies unchanged.
-            /// </summary>
             public int num;                    // N° d'index dans la liste des artistes
             public string Name;
             public string mbid;                // id Music Brainz
@@ -88,15 +74,13 @@
             public int Num_Tracks;             // N° de tracks pour statistiques
         }
 
-        // <summary>
-        // Structure des Info d'un fichier
-        // </summary>
+        /// <summary>
+        /// Structure des Info d'un fichier
+        /// AnalyseAudio returns this struct with null strings and a ScoreFingerPrint of 0 when
+        /// a file is not recognised.
+        /// </summary>
         public struct File
         {
-            /// <summary>
-            /// AnalyseAudio returns this struct with null strings and a ScoreFingerPrint of 0 when
-            /// a file is not recognised.
-            /// </summary>
             public int num;
             public string Format;
             public int Duration;
@@ -135,9 +119,9 @@
             public System.Drawing.Image ImageInside;
         }
 
-        // <summary>
-        // Structure des Info de track
-        // </summary>
+        /// <summary>
+        /// Structure des Info de track
+        /// </summary>
         public struct Track
         {
             public int num;
